When several sub-attribute values change together, such as a recalculation that resets to base and then adds bonuses one by one, listeners get a separate notification for every step. They see intermediate differences, even when the end result is the same as before, and a reset on its own is never reported.

Callers should be able to group such changes. When the outermost group closes, each sub-attribute that really differs is reported once with its net change, resets included, and the simple and combatant notifications go out once. Closing a group that was never opened should be an error. Ungrouped changes must behave as they do today.

The notification logic works on one sub-attribute at a time. Notify compares currentValue with lastCurrentValue at a single index, and when they differ it raises the events, calls owner.FireChanged and then moves the last value up to the current one. That is right for an isolated change, but it has no idea that a caller may be in the middle of a larger update.

ResetValues makes this worse, because it changes the current values and, as its comment says, raises nothing on either path. The last value then still holds what was reported before the reset. The next change to the same index that reaches Notify is measured against that older number, so the reset leaks into somebody else's difference.

Take a sub-attribute with a base of 100 that was last reported as 120. A reset with a null bonus copies the base, so the current value is 100 and nobody is told. A bonus of 10 follows and Notify sees 110 against 120, so it reports -10. A second bonus of 10 gives 120 against 110 and it reports +10. The value ends where it started, yet there are two change events and two combatant notifications. If no bonus follows at all, the drop from 120 to 100 is not reported by the reset.

What I want is a bracket around the whole update. BeginChanges opens it and EndChanges closes it, and Notify, while a group is open, only remembers which index was touched. For the example above, nothing is raised during the group, and at the end 120 equals 120, so nothing is raised then either. If the bonuses are gone, the end compares 100 with 120 and reports -20 once.

The useful part is that lastCurrentValue already is the reference I need. As long as nobody updates it during the group, the net difference is simply current minus last at the end, and I need no second copy of the values. All I have to keep is which indices were touched, whether a simple notification is owed, and how deep the nesting goes.

I could skip the per-index flags and compare every index when the group closes. I decide against it because an earlier ungrouped reset may have left an unrelated index differing from its last value. Closing a group that never touched that index would then report it, which would surprise whoever opened the group. With flags, only indices changed inside the group are considered, and a reset inside the group flags all of them.

Another option is to let ResetValues raise events itself. That would change what existing callers get, and it would still produce an intermediate difference before the bonuses are added back. Keeping the ungrouped reset silent and counting it only inside a group leaves present callers alone.

Groups have to nest, since a method that groups its own work may well be called from a larger recalculation. A depth counter covers that: only the EndChanges that brings it back to zero raises anything. An EndChanges with no open group throws an InvalidOperationException, because a negative depth would quietly break the pairing of every later group. The opposite mistake, a group left open, silences the object, so the documentation tells callers to close in a finally block.

On closing, I raise Changed for each differing index first, then the simple event once, then owner.FireChanged once. Suppose index 0 goes from 100 to 80 and index 1 from 50 to 60. Today that is two rounds of everything. Grouped, it is Changed with -20 and Changed with +10, followed by one simple event and one FireChanged. Something that redraws on the simple event then has one redraw to do instead of two. The slider behaviour reads the current value through GetValue, and since values are still written immediately, a read during a group gets the live number.

Handlers that change values again need care. The ungrouped path updates the last value after its handlers, so a handler that modifies the same index is compared with the old value. I leave that as it is, since altering it would change ungrouped results. When a group closes, however, I store the new last value before calling the handler, so a further change from inside it reports only its own difference. If a handler touches an index still waiting in the loop, that change reports the full difference at once, and the loop then finds nothing left for it.

Set is a special case. It copies the current values into the last ones and raises only the simple event. Inside a group I keep the copy, so the given values become the new reference and earlier differences from the same group are no longer reported as Changed. The simple event still has to reach its listeners, so it is marked as owed and raised once at the end. That case does not call owner.FireChanged, just as Set does not call it now.

Array lengths are the other trap. Set stores whatever arrays it is given, and loading replaces all three, so a flag array sized in one fixed spot could fall out of step. I grow it when an index is marked, and the closing loop is bounded by both the flag array and the current values. A leftover flag for an index that no longer differs is harmless, because the comparison still decides.

Loading while a group is open replaces both the values and their reference, so any flag from before would compare numbers that have nothing to do with the change that set it. I drop the waiting flags and the owed simple event there, while the depth stays, because the caller will still close the group. The saved keys b, c and l are read exactly as before and nothing new is stored. The attack and defence attributes both call CheckLength after the base load, and that does not depend on the flags.

Tests should pin the example with 120 as the last value, both with the bonuses returning, where no event is expected, and without them, where a single -20 is. They should also cover two indices in one group, a nested group that stays quiet until the outer one closes, Set inside a group raising one simple event, an unmatched EndChanges throwing, and a handler that changes a value while the group closes. One more should confirm that an ungrouped reset is still silent and that an ungrouped change still notifies straight away.

@@ -47,6 +47,22 @@
 		/// Is raised when a simple values has changed.
 		/// </summary>
 		private Notify simpleChangedHandler;
+		
+		/// <summary>
+		/// The number of change groups that are currently open.
+		/// Notifications wait while this is above 0.
+		/// </summary>
+		private int changeGroupDepth = 0;
+		/// <summary>
+		/// Marks the sub-attributes that were touched in the open change group.
+		/// Grows on demand, see MarkPending.
+		/// </summary>
+		private bool[] pendingChange = new bool[0];
+		/// <summary>
+		/// If the simple change event has to be raised at the end of the open change group,
+		/// even if no sub-attribute differs from its last value.
+		/// </summary>
+		private bool pendingSimpleChange = false;
 		
 		/// <summary>
 		/// Occurs when the sub-attribute values changed.
@@ -126,6 +142,88 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes.
+		/// Values still change immediately, but notifications wait until the group is closed.
+		/// Groups can be nested, only closing the outermost group notifies.
+		/// Each call needs a matching EndChanges call, best placed in a finally block.
+		/// </summary>
+		public void BeginChanges()
+		{
+			this.changeGroupDepth++;
+		}
+		
+		/// <summary>
+		/// Closes a group of changes.
+		/// Closing the outermost group raises Changed once for each touched sub-attribute that
+		/// differs from its last value, followed by a single simple and combatant notification.
+		/// </summary>
+		public void EndChanges()
+		{
+			if(this.changeGroupDepth == 0)
+			{
+				throw new InvalidOperationException(
+					"EndChanges was called without a matching BeginChanges.");
+			}
+			this.changeGroupDepth--;
+			if(this.changeGroupDepth == 0)
+			{
+				this.NotifyPending();
+			}
+		}
+		
+		/// <summary>
+		/// Remembers that a sub-attribute was touched in the open change group.
+		/// </summary>
+		/// <param name="index">Sub-attribute index.</param>
+		private void MarkPending(int index)
+		{
+			// The value arrays can be replaced at any time, so the length is checked here.
+			if(this.pendingChange.Length < this.currentValue.Length)
+			{
+				Array.Resize(ref this.pendingChange, this.currentValue.Length);
+			}
+			this.pendingChange[index] = true;
+		}
+		
+		/// <summary>
+		/// Notifies the events for everything that changed in the closed change group.
+		/// </summary>
+		private void NotifyPending()
+		{
+			bool valueChanged = false;
+			bool simpleChanged = this.pendingSimpleChange;
+			this.pendingSimpleChange = false;
+			for(int i=0; i<this.pendingChange.Length && i<this.currentValue.Length; i++)
+			{
+				if(this.pendingChange[i])
+				{
+					this.pendingChange[i] = false;
+					if(this.currentValue[i] != this.lastCurrentValue[i])
+					{
+						float change = this.currentValue[i] - this.lastCurrentValue[i];
+						valueChanged = true;
+						// Last is updated before the handlers, so a handler that changes the value
+						// again only reports its own difference.
+						this.lastCurrentValue[i] = this.currentValue[i];
+						if(this.changedHandler != null)
+						{
+							this.changedHandler(this.owner, this.realID, i, change);
+						}
+					}
+				}
+			}
+			if((valueChanged || simpleChanged) &&
+				this.simpleChangedHandler != null)
+			{
+				this.simpleChangedHandler();
+			}
+			if(valueChanged)
+			{
+				this.owner.FireChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets the minimum value.
 		/// </summary>
 		/// <returns>The minimum value.</returns>
@@ -145,10 +243,17 @@
 		
 		/// <summary>
 		/// Notifies the event if the current != last current.
+		/// In an open change group, the sub-attribute is only marked for the end of the group.
 		/// </summary>
 		/// <param name="index">Sub-attribute index.</param>
 		private void Notify(int index)
 		{
+			if(this.changeGroupDepth > 0)
+			{
+				// Last stays untouched, so the end of the group sees the net difference.
+				this.MarkPending(index);
+				return;
+			}
 			// Change events fire only for a real difference; the delta passed is new minus last,
 			// for example 80 - 100 = -20.
 			if(this.currentValue[index] != this.lastCurrentValue[index])
@@ -164,10 +269,10 @@
 				{
 					this.simpleChangedHandler();
 				}
-				// owner must be set, or this throws once a value changes.
+				// owner must be set, here and in NotifyPending, or this throws once a value changes.
 				this.owner.FireChanged();
 				// Updating last after the handlers means handlers that change the value again are
-				// compared against the old value.
+				// compared against the old value. NotifyPending updates it before the handlers.
 				this.lastCurrentValue[index] = this.currentValue[index];
 			}
 		}
@@ -277,13 +382,18 @@
 		{
 			// The given arrays are stored, not copied. lastCurrentValue must be at least as long
 			// as currentValue, or Array.Copy throws. Change events are not raised, only the simple
-			// one.
+			// one, which waits for the end of an open change group. The given values are the new
+			// reference for later changes in that group.
 			this.baseValue = baseValue;
 			this.currentValue = currentValue;
 			Array.Copy(this.currentValue,
 			           this.lastCurrentValue,
 			           this.currentValue.Length);
-			if(this.simpleChangedHandler != null)
+			if(this.changeGroupDepth > 0)
+			{
+				this.pendingSimpleChange = true;
+			}
+			else if(this.simpleChangedHandler != null)
 			{
 				this.simpleChangedHandler();
 			}
@@ -321,8 +431,17 @@
 		/// <param name="bonus">Additional bonus attributes.</param>
 		public void ResetValues(float[] bonus)
 		{
+			// In an open change group the reset counts as a change of every sub-attribute.
+			if(this.changeGroupDepth > 0)
+			{
+				for(int i=0; i<this.currentValue.Length; i++)
+				{
+					this.MarkPending(i);
+				}
+			}
 			// A null bonus copies base into current unchanged. Otherwise bonus needs at least
-			// Count entries, and each sum is clamped. Neither path raises events.
+			// Count entries, and each sum is clamped. Neither path raises events by itself, only
+			// the end of an open change group reports the difference.
 			if(bonus == null)
 			{
 				Array.Copy(this.baseValue, this.currentValue,
@@ -392,6 +511,9 @@
 				data.Get("b", out this.baseValue);
 				data.Get("c", out this.currentValue);
 				data.Get("l", out this.lastCurrentValue);
+				// Changes still waiting in an open change group belong to the replaced values.
+				Array.Clear(this.pendingChange, 0, this.pendingChange.Length);
+				this.pendingSimpleChange = false;
 			}
 		}
 	}
